When this Ethernet printer fails to connect or reports an error status, nothing in the driver records why. The status error keeps only that something is wrong, not what the printer answered, and a connect failure can be lost if the cleanup fails too. Support needs both in the Android device log, without a flood when the status is polled repeatedly. Errors raised to callers must stay the same.

GetStatus sends its query, tests the first reply byte against the mask 96 and keeps only the outcome. The mask covers two bits, 32 and 64, and once the test is done nobody can tell which of them was set or what the rest of the byte held. In Connect, the catch-all closes the link and rethrows without leaving any trace. If Disconnect itself throws there, its exception replaces the one that explained the failed connection, and the real cause is gone.

I want the facts written down where they are still known. For the connection that is the catch-all, because it sees the wrapped hardware errors as well as any other exception that passes through unchanged. Logging inside each specific catch would repeat the same line and still miss the other types. The log call has to come before Disconnect, so that a failing cleanup cannot hide the first error. I write the full text of the exception; the wrapper is given the caught exception as its second argument, so that text probably includes the underlying network error too, which is worth checking once on a device. The bare rethrow stays, so callers get the same exception as before.

For the status, writing a line on every call would be simplest, but a host probably polls it, and a printer left in an error state would then fill the log with identical lines. I remember the last reply and write only when the byte differs. Logging only errors would be the other option, but then the log would never show when the printer recovered. So a clean reply is logged as information and one with either masked bit set as a warning. I go straight to Android's own log, since the file already builds on the Android libraries.

Take a reply of 18, which is 0x12. Masked with 96 it gives 0, so GetStatus takes the clean branch today and says nothing; now the first such reply also writes an information line with 0x12, previous none and error bits 0x00. If the next reply is 114, which is 0x72, the masked value is 96 and the error branch is taken as it is today, but a warning now shows 0x72, previous 0x12 and error bits 0x60. A second 114 writes nothing more. A reply of 50 would show error bits 0x20, which separates it from the 0x60 case.

The remembered value starts at -1, which no reply byte can equal, so the first answer is always logged. It lives as long as the driver object, so an unchanged reply after a reconnect is not repeated; I accept that, because the state has not changed. A test should pin down that replies 18 and 114 still lead to the same branches, that repeated replies log once, and that a connect failure is logged even when Disconnect throws.

@@ -22,6 +22,13 @@
     /// Built on first read and then reused.
     /// </summary>
     private HashSet<DeviceCommands> supportedCommands;
+
+    private const string LogTag = "EthernetPrinterDriver2";
+
+    /// <summary>
+    /// The last status reply that was logged, or -1 while there is none.
+    /// </summary>
+    private int lastLoggedReply = -1;
 
     public EthernetPrinterDriver2()
     {
@@ -119,8 +126,11 @@
                     throw new HardwareErrorException(new ErrorState(StringTable.GetString2(-1981895957), HardwareErrorSeverity.Error), ex);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged before the cleanup, so the cause is kept even if Disconnect throws too.
+                Android.Util.Log.Error(LogTag, "Connecting to the printer failed: " + ex);
+
                 // Closes any partly opened link before the exception is rethrown.
                 Disconnect();
                 throw;
@@ -130,9 +140,32 @@
         base.Connect(parameters);
     }
 
+    /// <summary>
+    /// Writes a status reply to the device log, but only when it differs from the last one, so
+    /// that repeated polling does not flood the log.
+    /// </summary>
+    private void LogStatusReply(int reply)
+    {
+        if (reply == lastLoggedReply)
+            return;
+
+        string previous = lastLoggedReply < 0 ? "none" : "0x" + lastLoggedReply.ToString("X2");
+        int errorBits = reply & 96;
+        string message = string.Format("Status reply 0x{0:X2}, previous {1}, error bits 0x{2:X2}", reply, previous, errorBits);
+
+        if (errorBits == 0)
+            Android.Util.Log.Info(LogTag, message);
+        else
+            Android.Util.Log.Warn(LogTag, message);
+
+        lastLoggedReply = reply;
+    }
+
     public override void GetStatus()
     {
         SendMessageWithAnswer(1, new byte[] { 16, 4, 4, 16, 4, 4 });
+        LogStatusReply(receivedMessage[0]);
+
         // The mask 96 tests bits 5 and 6 of the first reply byte, and if either bit is set, the
         // error is recorded and thrown.
         if ((receivedMessage[0] & 96) == 0)
